The embroidery drawing options in the user profile (pen line correction, brush mode, background opacity and eraser size) can only go back to their original values if the caller remembers the right literal numbers. Those defaults are also split between the constructor and a property initializer, so they are easy to get out of step. Users need a way to restore the drawing options to their defaults, and the screens need a way to tell whether anything differs from them. Restoring must leave the user id, the selected machine, the consent flags and the preview alert setting alone.

Right now a fresh profile gets its drawing values from two places. The constructor assigns `EmbroideryDrawPenLineCorrection = 0`, `EmbroideryDrawPenBrushMode = BrushMode.Norma` and `EmbroideryDrawBackgroundOpacity = 40` as bare literals. `EmbroideryDrawEraserSize` gets its 4 from a property initializer, and a doc comment has to explain that the constructor leaves it alone. Nothing in the class says which of these numbers count as "the default". So any code that wants to undo a user's tweaks has to copy 0, `Norma`, 40 and 4 into its own body. That copy is the awkward part: the values would live in two places and drift as soon as one of them changes.

The drawing view models read and write these properties straight through `DataContext.Instance.UserProfile`. That is probably where a "restore defaults" action on the drawing settings screen would live. It is a natural thing for that screen to offer, but it is not something the view model should decide. The profile owns the stored values, so the profile should own their defaults.

My plan has three parts. First, I name the four defaults as public constants on the class. Second, I add a method that writes all four back. Third, I add a method that reports whether the current values all equal the defaults, so a button can be enabled or disabled. The constructor then calls the reset method instead of repeating literals. That leaves one place that sets the drawing defaults. The eraser size no longer needs its separate initializer, and its stale comment goes away.

I thought about keeping the initializer style and moving all four defaults into property initializers. That would also remove the constructor literals. But it gives no reusable "reset" action, and a reset method would then have to repeat the values anyway. Constants plus one method that both the constructor and later callers use avoid that.

I use `const` fields rather than static readonly properties for two reasons. They cannot be mistaken for mapped columns. And they work with the enum value and the numeric types as they are. As far as I know, sqlite-net maps only instance properties. So constants and ordinary methods add nothing to the table, and the stored format and column names stay exactly as they are.

The reset deliberately touches only the four drawing columns. `UserUUID` must not change, because logging sends it as the terminal client id and the Android application falls back on it as a user id. Regenerating it on a settings reset would silently make the app look like a new device. `SelectedMachineInfoJson`, `AllowSendUsageInformation`, `AgreeUserLicense` and `IsShowDataNotFinishPreviewAlert` are not drawing preferences, so they stay as well. In the constructor I call the reset before assigning the GUID. That order does not matter today, but it keeps the id assignment last and clearly separate. When sqlite-net loads a stored row, it probably builds the object through this parameterless constructor and then overwrites the mapped properties. So stored values still win over the defaults, exactly as before.

Here are some example values. A new `UserProfile()` today has correction 0, mode `Norma`, opacity 40 and eraser 4. With the change it has exactly the same values, now taken from the constants, and the default check returns true for it. Now suppose a profile has opacity 70 (as a storage test sets it) and eraser 12. Today there is no member that brings it back. With the change, calling the reset yields opacity 40 and eraser 4, and the UUID keeps its old 32-hex-digit value. Before the reset, the default check returns false for that profile; after it, the check returns true. The eraser comparison uses float equality. That is fine here, because the default is an exact 4 and a reset assigns that same constant.

The file's header comment says the constructor sets drawing defaults. That stays true, but I extend it to mention the reset and the default check, so the summary still covers what the class does. The eraser property's doc comment currently claims the constructor does not override the initializer. That becomes false, so it has to say that the value starts at the default and is restored by the reset.

A test should check four things. A new profile matches all four constants, and the default check is true for it. After changing opacity, eraser size, brush mode and correction, the check is false, and a reset makes it true again. `UserUUID`, the selected machine JSON and the consent and alert flags are unchanged across a reset. And saving and reloading a profile still keeps a non-default opacity such as 70.

@@ -1,7 +1,9 @@
 /*
  * Stored user settings mapped to SQLite columns: drawing pen, background and eraser options, the
  * selected machine kept as JSON, consent flags and a generated user id. The constructor sets
- * drawing defaults and a new id. GetSelectedMachine turns the saved JSON back into a MachineInfo.
+ * drawing defaults and a new id. The drawing defaults are named constants; ResetEmbroideryDrawSettings
+ * restores them and IsEmbroideryDrawSettingsDefault reports whether they are in effect.
+ * GetSelectedMachine turns the saved JSON back into a MachineInfo.
  */
 using TelmeVo.Core.Models;
 using EmbMachineSDK.Core;
@@ -17,6 +19,26 @@
 /// </summary>
 public class UserProfile : DatabaseModel
 {
+    /// <summary>
+    /// 作図ペン補正の既定値
+    /// </summary>
+    public const int DefaultEmbroideryDrawPenLineCorrection = 0;
+
+    /// <summary>
+    /// 作図ペンブラシモードの既定値
+    /// </summary>
+    public const BrushMode DefaultEmbroideryDrawPenBrushMode = BrushMode.Norma;
+
+    /// <summary>
+    /// 作図背景画像表示の透過度の既定値
+    /// </summary>
+    public const int DefaultEmbroideryDrawBackgroundOpacity = 40;
+
+    /// <summary>
+    /// 作図消しゴムサイズの既定値
+    /// </summary>
+    public const float DefaultEmbroideryDrawEraserSize = 4f;
+
     [Column("embroidery_draw_pen_line_correction")]
     public int EmbroideryDrawPenLineCorrection { get; set; }
 
@@ -30,10 +52,10 @@
     public int EmbroideryDrawBackgroundOpacity { get; set; }
 
     /// <summary>
-    /// Starts at 4 from its initializer, which the constructor does not override.
+    /// Starts at DefaultEmbroideryDrawEraserSize and is restored to it by ResetEmbroideryDrawSettings.
     /// </summary>
     [Column("embroidery_draw_eraser_size")]
-    public float EmbroideryDrawEraserSize { get; set; } = 4;
+    public float EmbroideryDrawEraserSize { get; set; }
 
     /// <summary>
     /// 選択されていた機種情報
@@ -59,11 +81,32 @@
     /// Constructor
     /// </summary>
     public UserProfile() {
-        this.EmbroideryDrawPenLineCorrection = 0;
-        this.EmbroideryDrawPenBrushMode = BrushMode.Norma;
-        this.EmbroideryDrawBackgroundOpacity = 40;
+        this.ResetEmbroideryDrawSettings();
         // Each new instance gets a fresh GUID written as 32 hex digits with no hyphens.
         UserUUID = Guid.NewGuid().ToString("N"); ;
+    }
+
+    /// <summary>
+    /// 作図設定（ペン補正・ブラシモード・背景透過度・消しゴムサイズ）を既定値に戻す。
+    /// ユーザーID、機種情報、同意フラグ、プレビュー警告設定は変更しない。
+    /// </summary>
+    public void ResetEmbroideryDrawSettings()
+    {
+        this.EmbroideryDrawPenLineCorrection = DefaultEmbroideryDrawPenLineCorrection;
+        this.EmbroideryDrawPenBrushMode = DefaultEmbroideryDrawPenBrushMode;
+        this.EmbroideryDrawBackgroundOpacity = DefaultEmbroideryDrawBackgroundOpacity;
+        this.EmbroideryDrawEraserSize = DefaultEmbroideryDrawEraserSize;
+    }
+
+    /// <summary>
+    /// 作図設定がすべて既定値かどうか
+    /// </summary>
+    public bool IsEmbroideryDrawSettingsDefault()
+    {
+        return this.EmbroideryDrawPenLineCorrection == DefaultEmbroideryDrawPenLineCorrection
+            && this.EmbroideryDrawPenBrushMode == DefaultEmbroideryDrawPenBrushMode
+            && this.EmbroideryDrawBackgroundOpacity == DefaultEmbroideryDrawBackgroundOpacity
+            && this.EmbroideryDrawEraserSize == DefaultEmbroideryDrawEraserSize;
     }
 
     public MachineInfo? GetSelectedMachine()
